The Slot138 free-spin, regular and scatter animation components always take the first anticipator activator the machine environment offers. If an environment holds more than one, the others can never be reached from these components, and no spin mode can use a different anticipator or go without one.

Let whoever constructs a component say, by position, which activator that component uses for its reel stops. A position that holds no activator should mean the stop gets none, as happens today with an empty environment. Components constructed with only their landing animators must keep using the first activator.

All three components build the reel stop with the same action, and one of the arguments to it is the anticipator activator. Each component obtains that argument by calling FirstOrDefault on MachineEnvironment.AnticipatorActivator. The environment therefore exposes a sequence, but the components treat it as if only its first element mattered. That is the cause of the limitation: the choice is fixed inside the method that builds the stop, and nothing passed to the constructor can influence it.

The constructors accept one thing, the list of landing animators. Someone who wants free spins to anticipate with a second activator while regular spins keep the first has no way to express that. Reordering the environment's sequence would not help, because all three components read the same property and would all move together. The choice has to belong to each component separately.

I want the choice to be a zero-based position given at construction. The sequence already has an order that the present code relies on, since taking the first element only means something if order does. A position extends that idea without requiring any knowledge of what an activator looks like. Selecting by a name or a type would need members of the activator that these lines do not use, and I have no reason to assume they exist.

Passing the activator itself into the constructor is the other obvious route. I decide against it because the components read MachineEnvironment when the stop is built, not when they are constructed. Handing over an instance early would change when the sequence is consulted, and it could hold on to an activator the environment has since replaced. Storing only an integer keeps the lookup exactly where it is now, once per stop.

For the lookup I use ElementAtOrDefault from System.Linq, which the file already imports. With position zero it returns the same element as FirstOrDefault, and on an empty sequence both give null. It also returns null for a position past the end and for a negative one, so no range check of my own is needed and no new exception can appear in the middle of a spin.

Take an environment that holds two activators, A and B. Under the present lines every component passes A to the stop action, whatever the caller intends. Under the new lines a component constructed with only its landing animators still passes A, one constructed with position 1 passes B, and one constructed with position 2 or -1 passes null. With an empty environment the present lines pass null, and the new lines pass null for every position.

Treating a missing position as no activator deserves a second look, because it could hide a mistyped number. I still prefer it. The comment in the free-spin component already says that null is passed when the environment has none, so the stop action probably copes with that value. It also gives a simple way to run one spin mode without an activator. An exception would be a stricter rule than the present code applies to an environment that is missing its activators altogether. The parameter documentation has to spell this out so that nobody is surprised.

Compatibility decides the shape of the constructors. I keep the public constructor that takes only the landing animators and let it delegate to a wider one with position zero. An optional parameter on the existing constructor would read similarly in source, but it would replace the current signature, and anything that finds constructors by reflection would then see a different one. Two constructors leave the old entry point intact and make the default visible in one place per class.

This matters because the scatter and free-spin components are registered with the container by type, as ScatterAnimationComponent and FreeSpinAnimationComponent, with no constructor arguments given. The container probably chooses the widest constructor it can satisfy, and a bare integer is probably not registered, so it should settle on the narrow one as it does now. It is worth confirming that no integer service is registered in that scope. A registration that wants another position can then supply the number explicitly.

I considered pulling the stop construction into one shared helper, since the three bodies are so alike. The components derive from three different base classes, and the calls to GetRegularSpinConfig and GetRegularSoundModel are made on the component itself, so a helper would have to receive most of its arguments from outside. That is a restructuring with its own risks and it is not needed to offer this choice. One stored integer per class, next to the landing animators, is enough.

Nothing else about the stop should move. The free-spin component continues to call ProcessResponse on the landing animators before it creates the action, and the landing animator list is still handed over by reference. The position has no bearing on the spin config, the anticipation config or the sound model, so those arguments stay as they are in the free-spin construction. In all three classes the activator argument keeps its place directly before the landing animators.

Some comments need to follow. The free-spin method says that it uses the first activator, which becomes false once the position can vary, so it should speak of the configured position and of null when that position is empty. The opening summary of the file should mention that each component can be given its own position and that the first is the default. The regular and scatter methods have no comment on the argument, so a short one about null beside it is useful.

A test should construct each of the three components with an environment of two distinct activators and observe which one reaches the stop action. It should pin down that the narrow constructor yields the first, that position 1 yields the second, and that both -1 and 2 yield null. An empty environment should yield null through either constructor. One more case should give two components different positions against the same environment, to show that neither choice leaks into the other. Resolving the free-spin and scatter components from the container with today's registrations would cover the constructor selection.

@@ -3,6 +3,9 @@
  * three build the reel stop the same way. First they pass the stop state to every landing
  * animator. Then they return a sequential, anticipated stop action on the primary reel engine that
  * plays those landing animations as reels stop.
+ *
+ * Each component can be given the position of the anticipator activator it uses, so the spin modes
+ * can anticipate differently. Without a position a component uses the first activator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +40,30 @@
     internal class Slot138FreeSpinAnimationComponent : NoWinLinesFreeSpinAnimationComponent
     {
         private readonly IList<ILandingAnimator> _landingAnimators;
+        private readonly int _anticipatorIndex;
 
+        /// <summary>
+        /// Creates the component with the first anticipator activator of the environment, for
+        /// callers that supply only the landing animators.
+        /// </summary>
         public Slot138FreeSpinAnimationComponent(IList<ILandingAnimator> landingAnimators)
+            : this(landingAnimators, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with a chosen anticipator activator for free-spin stops. The
+        /// activator is looked up each time a stop is built.
+        /// </summary>
+        /// <param name="landingAnimators">Animators that are played as the reels stop.</param>
+        /// <param name="anticipatorIndex">
+        /// Zero-based position of the activator in the environment. A position that holds no
+        /// activator, including a negative one, leaves the stop without an activator.
+        /// </param>
+        public Slot138FreeSpinAnimationComponent(IList<ILandingAnimator> landingAnimators, int anticipatorIndex)
         {
             _landingAnimators = landingAnimators;
+            _anticipatorIndex = anticipatorIndex;
         }
 
         /// <summary>
@@ -54,13 +77,14 @@
             // Runs before the action is built, so every animator has processed the current stop
             // response before any reel lands.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
-            // Uses the first anticipator activator, or null if the environment has none.
+            // Uses the anticipator activator at the configured position, or null if the environment
+            // has none there.
             return new SequentialAnticipatedSlotStopActionWithLandingAnimation(0, 
                                                        MachineEnvironment.ReelEngine, 
                                                        response.ViewReels,
                                                        GetRegularSpinConfig(), 
                                                        MachineEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel(), 
-                                                       MachineEnvironment.AnticipatorActivator.FirstOrDefault(), 
+                                                       MachineEnvironment.AnticipatorActivator.ElementAtOrDefault(_anticipatorIndex), 
                                                        _landingAnimators);
         }   
     }
@@ -71,10 +95,30 @@
     internal class Slot138RegularSpinAnimationComponent : NoWinLinesRegularSpinAnimationComponent
     {
         private readonly IList<ILandingAnimator> _landingAnimators;
+        private readonly int _anticipatorIndex;
 
+        /// <summary>
+        /// Creates the component with the first anticipator activator of the environment, for
+        /// callers that supply only the landing animators.
+        /// </summary>
         public Slot138RegularSpinAnimationComponent(IList<ILandingAnimator> landingAnimators)
+            : this(landingAnimators, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with a chosen anticipator activator for regular-spin stops. The
+        /// activator is looked up each time a stop is built.
+        /// </summary>
+        /// <param name="landingAnimators">Animators that are played as the reels stop.</param>
+        /// <param name="anticipatorIndex">
+        /// Zero-based position of the activator in the environment. A position that holds no
+        /// activator, including a negative one, leaves the stop without an activator.
+        /// </param>
+        public Slot138RegularSpinAnimationComponent(IList<ILandingAnimator> landingAnimators, int anticipatorIndex)
         {
             _landingAnimators = landingAnimators;
+            _anticipatorIndex = anticipatorIndex;
         }
 
         /// <summary>
@@ -89,7 +133,8 @@
                                                        response.ViewReels,
                                                        GetRegularSpinConfig(),
                                                        MachineEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel(),
-                                                       MachineEnvironment.AnticipatorActivator.FirstOrDefault(),
+                                                       // Null if there is no activator at this position.
+                                                       MachineEnvironment.AnticipatorActivator.ElementAtOrDefault(_anticipatorIndex),
                                                        _landingAnimators);
         }
     }
@@ -100,10 +145,30 @@
     internal class Slot138ScatterAnimationComponent : NoWinLinesScatterAnimationComponent
     {
         private readonly IList<ILandingAnimator> _landingAnimators;
+        private readonly int _anticipatorIndex;
 
+        /// <summary>
+        /// Creates the component with the first anticipator activator of the environment, for
+        /// callers that supply only the landing animators.
+        /// </summary>
         public Slot138ScatterAnimationComponent(IList<ILandingAnimator> landingAnimators)
+            : this(landingAnimators, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with a chosen anticipator activator for scatter-spin stops. The
+        /// activator is looked up each time a stop is built.
+        /// </summary>
+        /// <param name="landingAnimators">Animators that are played as the reels stop.</param>
+        /// <param name="anticipatorIndex">
+        /// Zero-based position of the activator in the environment. A position that holds no
+        /// activator, including a negative one, leaves the stop without an activator.
+        /// </param>
+        public Slot138ScatterAnimationComponent(IList<ILandingAnimator> landingAnimators, int anticipatorIndex)
         {
             _landingAnimators = landingAnimators;
+            _anticipatorIndex = anticipatorIndex;
         }
 
         /// <summary>
@@ -118,7 +183,8 @@
                                                        response.ViewReels,
                                                        GetRegularSpinConfig(),
                                                        MachineEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel(),
-                                                       MachineEnvironment.AnticipatorActivator.FirstOrDefault(),
+                                                       // Null if there is no activator at this position.
+                                                       MachineEnvironment.AnticipatorActivator.ElementAtOrDefault(_anticipatorIndex),
                                                        _landingAnimators);
         }
     }
